The rewards introduction popup has two buttons, OK and the rewards button that the tutorial arrow points at, yet both lead to the same place: any completed close opens the rewards widget. A player who only wants to acknowledge the introduction is taken into the widget anyway, and the arrow teaches nothing. The widget should open only when the player presses the rewards button. OK, or a close without either button, should simply end the popup and hand control back to the caller. The showing must still be reported to the server however the popup ends.

The popup offers two buttons, and the present code throws away the difference between them. `OkCommand` and `TrsCommand` are both set to a lambda that calls `popup.DoClose(Unit.Nothing)`, so whatever comes back from `ShowModal` carries no trace of which one was pressed. After the modal ends, the only question asked is `result.IsCompleted`, and a yes runs `_openTrsWidgetCommand`. The comment above the two assignments says as much.

That makes the tutorial part of the popup hollow. An arrow is created and added as a child of `trs.TrsButton`, which tells the player that this is the button to press for rewards. If OK does the same thing, there is nothing to learn from the arrow, and a player who meant to say "fine, let me carry on" finds another screen opening. I want the rewards button to be the one way into the widget.

The two outcomes today are easy to put side by side. A press on OK closes with `Unit.Nothing`, the result is completed, and the widget command runs. A press on the rewards button closes with `Unit.Nothing`, the result is completed, and the widget command runs. Under the new code the first press records `Acknowledged`, so `Execute` finds a choice other than `OpenRewards` and returns. The second records `OpenRewards`, and the widget command runs with the same controller, `uri` and `context` arguments as before.

The obvious alternative is to change the type argument of `PopupContract<Unit>` so that the contract itself carries the button. The contract is generic, so this would probably work, but I would then have to read the value back from the modal result, and the only member this code uses on that result is `IsCompleted`. I prefer not to rest the change on a member whose name and behaviour on an uncompleted result I would have to check first. Keeping the choice in a local variable that the two button lambdas set needs nothing new from the popup library, and the contract stays exactly as it is.

A plain boolean would also do, but a small private enum reads better at the point of decision and gives a name to the third situation, where neither button was pressed. That is the starting value, `None`. If something else completes the modal, such as a back key (which I am only supposing the framework might handle), today's code would open the widget, while the new code leaves it closed. I think that is right, because opening a screen should follow from a press that asks for it.

Two presses in quick succession need a rule. `ShowModal` may not finish at the very moment `DoClose` is called, for instance if there is a closing animation, so a second press on the other button could arrive in between and overwrite the choice. I let only the first press count: the shared `close` delegate stores the value only while the choice is still `None`. It still calls `DoClose` on every press, as both buttons do today, so I am not altering how the contract sees repeated closes. OK followed by the rewards button therefore counts as OK.

Cancellation must keep winning over a press. If the controller stops while the popup is up and the result comes back not completed, no widget opens today. I keep that by returning the recorded choice only when `result.IsCompleted` is true and `None` otherwise. So even a press on the rewards button that is overtaken by the stop token does not open the widget, which matches the existing check rather than loosening it.

Adding all this inside `Execute` would leave one method deciding whether to show, building the view, dressing it, tracking the button and acting on it. I would rather give the modal its own method, `ShowIntroduction`, that returns the choice, so `Execute` reads as eligibility, show, act. The work on the view itself, meaning the loyalty state, the arrow, the boost label and the final `Prepare` call, moves into `PrepareView`. The order inside it is kept: mode events first, then the arrow, then the label, then `Prepare`. The one shift is that the arrow is created just before it is used instead of before the popup contract, and I expect nothing to depend on that.

The server report should not depend on the choice. It says that the introduction was shown, and that is equally true whichever button ends it. So `Dispose` and `Notify` stay directly after the modal, before the choice is returned, and they run for OK, for the rewards button and for an uncompleted result. `Notify` is still not awaited, so the widget command can still start before the server call has finished, and the comment saying so moves along with the call.

The stop token is now read from the controller where it is needed instead of travelling through a local variable. The check before any view is created stays in `Execute`, and `ShowModal` still receives the token. Nothing is awaited between the two reads, so both should give the same token. The view context is likewise taken from the controller at the call.

For callers the signature is untouched. The level-up popup component and the lobby controller both await `Execute(this)`, and both keep compiling. What they notice is timing: after OK the task ends once the popup is closed, instead of after the widget command. Whatever they do next then starts sooner, which is the hand-back I am after. The header comment claims that a completed result runs the widget command, so it has to be corrected, and a short summary on `Execute` should say when its task ends.

A test should pin down the choice rather than the layout. With an eligible session, pressing OK must leave the widget command unrun, and pressing the rewards button must run it once. OK followed by the rewards button before the modal finishes must leave it unrun, and the reverse order must run it. A modal that ends uncompleted, or completes with no press, must leave it unrun as well. In every one of these cases the popup is disposed and the showing goes through `Notify`, so a test that checks the report alongside the widget would catch someone later tying the two together.

@@ -2,8 +2,9 @@
  * Decides whether to show the rewards introduction popup, then builds it, shows it modally and
  * reports the showing to the server. Execute checks eligibility first. It then creates the popup
  * view with a tutorial arrow on its rewards button, sets the loyalty state and boost label, and
- * awaits the modal result. A completed result runs the widget-opening command with the same
- * controller. Notify is fire-and-forget and logs server failures instead of throwing them.
+ * awaits the modal result. Only a press on the rewards button runs the widget-opening command,
+ * with the same controller; the OK button just closes the popup. Notify is fire-and-forget and
+ * logs server failures instead of throwing them.
  */
 using System.Threading.Tasks;
 using Evtero;
@@ -29,6 +30,21 @@
         private readonly GameSession _gameSession;
         private readonly OpenTrsWidgetCommand _openTrsWidgetCommand;
 
+        /// <summary>
+        /// What the player decided in the introduction popup.
+        /// </summary>
+        private enum IntroductionChoice
+        {
+            // The modal ended without either button being pressed.
+            None,
+
+            // The OK button: the player has read the introduction and wants to carry on.
+            Acknowledged,
+
+            // The rewards button, the one the tutorial arrow points at.
+            OpenRewards
+        }
+
         public ShowTrsIntroductionPopupCommand(UIFactory uiFactory, TrsService trsService, LoyaltyService loyaltyService, GamerSettings gamerSettings, CommandFactory commandFactory, GameSession gameSession)
         {
             _uiFactory = uiFactory;
@@ -41,6 +57,10 @@
             _openTrsWidgetCommand = commandFactory.Get<OpenTrsWidgetCommand>();
         }
 
+        /// <summary>
+        /// When the popup is due, the returned task ends once it is closed or, after a press on the
+        /// rewards button, once the widget command has finished.
+        /// </summary>
         public async Task Execute(ControllerBase controller)
         {
             // Shown only when rewards and loyalty are both on, and either a session type below
@@ -49,21 +69,53 @@
             if (!(_trsService.IsTrsAndLoyaltyEnabled && (_gameSession.SessionType < SessionTypes.Regular && _gameSession.UserInfo.level == 4 || _gameSession.RegistrationState == "EXISTING_USER" && _gameSession.SessionType == SessionTypes.Introduction)))
                 return;
 
-            var viewContext = controller.ViewContext;
             // The controller's stop token is checked before any view is created and is also passed
             // to ShowModal.
-            var cancellationToken = controller.StopToken;
-            if (cancellationToken.IsCancellationRequested)
+            if (controller.StopToken.IsCancellationRequested)
                 return;
+
+            var choice = await ShowIntroduction(controller);
+            if (choice == IntroductionChoice.OpenRewards)
+            {
+                await _openTrsWidgetCommand.Execute(controller, uri: "", context: null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup modally, reports the showing and returns the button that closed it.
+        /// </summary>
+        private async Task<IntroductionChoice> ShowIntroduction(ControllerBase controller)
+        {
             var trs = _uiFactory.CreateAndInitialize<global::UI.Common.TRSGeneric>();
+            var popup = new PopupContract<Unit>(trs);
 
-            var arrow = _uiFactory.CreateAndInitialize<global::UI.Tutorial.Arrow>();
+            // Both buttons close with the same Unit value, so the choice is kept beside the result.
+            // Only the first press counts: a second one may arrive while the popup is closing.
+            var choice = IntroductionChoice.None;
+            System.Action<IntroductionChoice> close = pressed =>
+            {
+                if (choice == IntroductionChoice.None)
+                    choice = pressed;
+                popup.DoClose(Unit.Nothing);
+            };
+            trs.OkCommand = () => close(IntroductionChoice.Acknowledged);
+            trs.TrsCommand = () => close(IntroductionChoice.OpenRewards);
+            PrepareView(trs);
 
-            var popup = new PopupContract<Unit>(trs);
-            // Both buttons close with the same Unit value, so the result does not show which one
-            // was pressed. In either case a completed result leads to opening the widget.
-            trs.OkCommand = () => popup.DoClose(Unit.Nothing);
-            trs.TrsCommand = () => popup.DoClose(Unit.Nothing);
+            var result = await controller.ViewContext.ShowModal(popup, controller.StopToken);
+            // The popup is disposed and the server notified whatever the result. Notify is not
+            // awaited, so the widget command can start before the server call finishes.
+            popup.Dispose();
+            Notify();
+
+            return result.IsCompleted ? choice : IntroductionChoice.None;
+        }
+
+        /// <summary>
+        /// Sets the loyalty state, the tutorial arrow and the boost label on the popup view.
+        /// </summary>
+        private void PrepareView(global::UI.Common.TRSGeneric trs)
+        {
             var LoyaltyStatus = _trsService.IsTrsAndLoyaltyEnabled ? _loyaltyService.SocialStatus : BRITEVEX.Shared.Loyalty.LoyaltyStatus.STANDART;
             // The loyalty status is converted to the state string that both mode objects receive
             // as an event parameter.
@@ -76,6 +128,7 @@
             }
             trs.TrsMode.PostTrsEvent(new Evtero.Events.ParamEvent<string>(LoyaltyState));
             trs.TrsButtonMode.PostTrsEvent(new Evtero.Events.ParamEvent<string>(LoyaltyState));
+            var arrow = _uiFactory.CreateAndInitialize<global::UI.Tutorial.Arrow>();
             arrow.Modes_ShowToTop();
             trs.TrsButton.AddChild(arrow);
 
@@ -88,17 +141,6 @@
                 trs.TRSMode2_BoostedLabel_NoBoosted();
             }
             trs.Prepare();
-
-            var result = await viewContext.ShowModal(popup, cancellationToken);
-            // The popup is disposed and the server notified whatever the result. Notify is not
-            // awaited, so the widget command can start before the server call finishes.
-            popup.Dispose();
-            Notify();
-
-            if (result.IsCompleted)
-            {
-                await _openTrsWidgetCommand.Execute(controller, uri: "", context: null);
-            }
             
         }
 
